The main view can only be zoomed and rotated with two-finger touch gestures. With a mouse and keyboard, in the desktop build or the map editor, there is no way to zoom or turn the view at all. Mouse users should be able to zoom with the scroll wheel and rotate with Shift plus the wheel. Held keys should also work: plus and minus zoom, Q and E rotate. All of this should act only while the cursor is over the main view, so that scrolling a panel or typing elsewhere does not move the view.

Right now `MainInputController` sends `OnZoom` and `OnRotation` to the `UIController` from one place only: the two-touch branch of `OnUpdate`. That branch runs only when `Input.touchCount == 2`. On a desktop the touch count is always zero, so those two calls are never reached. The `UIController` side probably already knows how to zoom and rotate, because the touch path drives it, but nothing on a mouse-and-keyboard setup feeds it. The map editor hands its GUI to this same controller through `SetUIController`, so the editor has the same gap as the game.

I want the desktop input to go through the same two calls, `OnZoom` and `OnRotation`. That way the `UIController` implementations need no changes. To do that, the new input has to use the units the touch branch already uses. For zoom, the value is `prevTouchDeltaMag - touchDeltaMag`, a change in finger distance in pixels. Pinching in gives a positive number and spreading out gives a negative one. For rotation, the value is `Vector2.SignedAngle(v2, v1)`, in degrees and positive counterclockwise. Whatever a receiver does with a spread and a counterclockwise twist, a mouse user should get the same behaviour by scrolling up or pressing Q. So the wheel feeds `OnZoom(-wheel * WheelZoomPixels)`. A notch up then looks like fingers spreading by 40 pixels, which the receiver probably treats as zoom in.

Scope is the main risk. The scroll wheel is shared with every other panel on screen. If `Update` forwarded `Input.mouseScrollDelta` unconditionally, scrolling a list in a side panel would also zoom the map. So the view has to know whether the cursor is over it. The class already implements `IPointerExitHandler`. Adding `IPointerEnterHandler` and keeping a flag gives exactly that. I set the flag on enter and clear it on exit, but only for `pointerId < 0`. Only the mouse really hovers. A touch enters and exits as the finger presses and lifts, and it should not turn on desktop controls. The existing `_isPointerValid = false` in `OnPointerExit` stays as it is for every pointer, so click cancelling does not change.

The hover flag also covers modals well. `ModalsInputBlocker` forwards down, up and drag events to this controller, but not enter or exit. That suggests a modal puts its own raycast target over the view, so the view receives an exit while the modal is open. With the flag cleared, neither the wheel nor the keys reach the map under a modal. That is the behaviour I want.

I thought about two other ways to rotate. A right-button drag would be the usual mouse gesture. But `OnBeginDrag` and `OnDrag` here reject only `pointerId > 0`, and mouse buttons have negative ids. A right-button drag therefore already reaches `_uiController.OnBeginDrag` and `OnDrag` as a pan. Taking it over for rotation would change what the UI controllers get today. The middle button has the same problem. Shift plus the wheel, and a pair of held keys, do not overlap with anything this class already forwards. The only keys this class handles itself are the debug `Delete` and `Insert`, so Q, E, plus and minus do not clash inside it.

Shift has a platform quirk. On some systems, holding Shift turns a vertical wheel into a horizontal one, so `mouseScrollDelta.y` is zero and the movement shows up in `x`. So when Shift is held I take `y` if it is non-zero, and otherwise `x`. Without Shift I ignore `x` completely. That way a sideways trackpad swipe does not zoom by accident.

Wheel input arrives as discrete per-frame deltas, just like the finger deltas, so I forward it unscaled by time. Held keys are continuous, so they are scaled by `Time.deltaTime`: 400 pixels of pinch-equivalent per second for zoom and 90 degrees per second for rotation. The step does not then depend on frame rate. If plus and minus are held together they cancel out, and so do Q and E. I sum the keys into one signed value instead of using an if/else, so a tie forwards nothing rather than favouring one key.

The desktop path also has to stay out of the way of touch. I skip it whenever `Input.touchCount > 0`. A device with both a touchscreen and a mouse then lets the fingers drive the gestures alone. A touch-only device reports no wheel anyway, and the zero checks already keep a stray zero-delta call from being sent every frame.

Here is one example. Suppose a mouse user over the view scrolls one notch up without Shift, so `mouseScrollDelta` is (0, 1). Today nothing is forwarded, because the touch count is 0 and nothing in `Update` reads the wheel. With the change, `wheel` is 1 and `OnZoom(-40)` is sent. If the same notch comes with Shift held on a platform that reports it as (1, 0), then `wheel` is taken from `x`, giving 1, and `OnRotation(15)` is sent, a 15-degree counterclockwise turn. If the cursor is over a side panel instead, `_isPointerOver` is false and nothing is forwarded, same as today.

A second example is a held key. Holding E for one frame with a `Time.deltaTime` of about 0.0167 seconds gives `rotateKeys` of -1 and about `OnRotation(-1.5)`, a small clockwise step. Holding minus in the same frame gives about `OnZoom(6.7)`, which is the same direction as a slight pinch in.

The new method goes into `Update` right after `OnUpdate()`. It runs after the `_uiController == null` early return, so it never touches a missing controller. It also runs before the long-click check, and it does not touch `_isPointerValid` or `_isDragging`. A press held while scrolling still becomes a click or long click exactly as before. I update the comment there and the header comment so that both describe the desktop controls, their scope and their units.

Some things stay exactly as they are: the signatures of `OnPointerDown`, `OnPointerUp`, the drag handlers and `SetUIController`, and the touch branch of `OnUpdate`. `ModalsInputBlocker` and the arena test call only those public methods, so they see no difference. The class gains one more interface, which adds a public `OnPointerEnter`. Nothing existing calls it by hand.

One weak spot is a missed exit. If the view is disabled while hovered and re-enabled elsewhere, the flag may stay set until the next exit. That is harmless, because the next real enter or exit corrects it. A test should cover several cases. A notch of (0, 1) with the flag set must yield `OnZoom(-40)`. Shift with (1, 0) must yield `OnRotation(15)`. Any wheel value with the flag cleared, or with a touch present, must forward nothing. A touch exit with `pointerId` 0 must leave the flag unchanged. Holding Q and E together must forward no rotation.

@@ -5,11 +5,16 @@
  * forwarded only between a begin and an end that it accepted, and any drag cancels the pending
  * click. With two fingers it cancels clicks and drags and reports pinch zoom and twist rotation
  * instead.
+ *
+ * On desktop, while the mouse is over the view, the wheel zooms and Shift with the wheel rotates;
+ * held keys do the same: plus and minus zoom, Q and E rotate. These reach the same OnZoom and
+ * OnRotation as the touch gestures and in the same units: zoom as a change of finger distance in
+ * pixels, positive meaning fingers closing, and rotation in degrees, positive counterclockwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class MainInputController : GuiResolutionController, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class MainInputController : GuiResolutionController, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public void SetUIController(UIController uiController)
     {
@@ -48,9 +53,19 @@
     }
 
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only the mouse hovers; touches enter and exit as they press and lift.
+        if (eventData.pointerId < 0)
+            _isPointerOver = true;
+    }
+
+
     public void OnPointerExit(PointerEventData eventData)
     {
         _isPointerValid = false;
+        if (eventData.pointerId < 0)
+            _isPointerOver = false;
     }
 
 
@@ -146,6 +161,44 @@
     }
 
 
+    private void OnDesktopUpdate()
+    {
+        // Wheel and keys act only while the mouse is over the view, so scrolling a panel or typing
+        // elsewhere does not move it. A finger on the screen leaves the gestures to touch alone.
+        if (!_isPointerOver || Input.touchCount > 0)
+            return;
+
+        bool rotate = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        Vector2 scroll = Input.mouseScrollDelta;
+        // Some platforms turn a vertical wheel into a horizontal one while Shift is held.
+        float wheel = scroll.y != 0f ? scroll.y : (rotate ? scroll.x : 0f);
+        if (wheel != 0f)
+        {
+            if (rotate)
+                _uiController.OnRotation(wheel * WheelRotationDegrees);
+            else
+                _uiController.OnZoom(-wheel * WheelZoomPixels);
+        }
+
+        // Held keys are scaled by frame time; opposite keys held together cancel out.
+        float zoomKeys = 0f;
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+            zoomKeys -= 1f;
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+            zoomKeys += 1f;
+        if (zoomKeys != 0f)
+            _uiController.OnZoom(zoomKeys * KeyZoomPixelsPerSecond * Time.deltaTime);
+
+        float rotateKeys = 0f;
+        if (Input.GetKey(KeyCode.Q))
+            rotateKeys += 1f;
+        if (Input.GetKey(KeyCode.E))
+            rotateKeys -= 1f;
+        if (rotateKeys != 0f)
+            _uiController.OnRotation(rotateKeys * KeyRotationDegreesPerSecond * Time.deltaTime);
+    }
+
+
     public void Update()
     {
         if (_uiController == null)
@@ -163,8 +216,9 @@
         }
 
         // Gestures are handled before the long-click check, so a second finger cancels the press
-        // before it can fire as a long click.
+        // before it can fire as a long click. Desktop zoom and rotation leave the press alone.
         OnUpdate();
+        OnDesktopUpdate();
 
         if (_isPointerValid && Time.time > _pointerPressedTime + 0.3f)
         {
@@ -181,4 +235,15 @@
     private bool _isPointerValid;
 
     private bool _isDragging;
+
+    private bool _isPointerOver;
+
+    // A wheel notch zooms as much as fingers spreading or closing by this many pixels.
+    private const float WheelZoomPixels = 40f;
+
+    private const float WheelRotationDegrees = 15f;
+
+    private const float KeyZoomPixelsPerSecond = 400f;
+
+    private const float KeyRotationDegreesPerSecond = 90f;
 }
